The coroutine that registers the castle-battle offense parties is harder to follow than its job warrants. The same lookup and the same "empty slot goes out as -1" rule are spelled out once for the host and once for each support slot. The translation of a failed request into a barracks code and a general code sits inline in the retry loop, and depends on both codes being reset beforehand. Please tidy this so each rule is stated once and the loop reads as request, check, react. The data sent, the codes passed to the callback and the retry behaviour must all stay as they are.

UpdateSetShareOffenseParty does three jobs in one body: it gathers troop uids for each party, it writes them into the party list, and it runs the request and interprets the outcome. None of these is difficult, but the first and the last are written out at such length that the flow of the coroutine gets lost. I want to reduce the repetition without altering anything that reaches the server or the callback.

The clearest repetition is in the sub slots. The host and the three supports each get their own GetuIdx call on GetSubTroopsUid with slot 0, 1, 2 or 3, and then four separate tests turn a 0 into -1. The rule is one rule, stated four times, and the lookup is separated from its correction. Someone who touches one slot has to remember two places for it, and a slip such as testing support2Uid while assigning support3Uid would compile without complaint.

I put lookup and correction together in a small private function that takes the party index and the slot number. I pass the index and not the party object because the element type returned by GetParties is not spelled out in these lines, and the index is enough to repeat the existing expression exactly. The function reads ShareTroopsDB.instance just as the four present lines do, so the source of the data does not move.

The leader uid must not go through that function. The present comment says that the leader is sent unchanged, and the 0 tests cover only the host and the supports. If I folded the leader in for symmetry, a party without a leader would begin to send -1 where it sends 0 now. That is a protocol difference, so I leave the leader line alone and carry the remark about it over to the new function.

Take a party whose four sub slots resolve to 501, 0, 0 and 77. Today the locals first hold exactly those values, then the two zero tests that match turn support1Uid and support2Uid into -1, giving 501, -1, -1 and 77. With the function, each local receives its final value at once: 501, -1, -1, 77. A leader that resolves to 0 remains 0 in both cases.

The branch that updates an existing entry has a milder form of the same problem. It calls partyList.partyList( i ) six times, once for each field it writes. Holding the entry in a local makes it plain that all six writes go to one object. This is safe because C# only permits assigning to a member of a method's return value when that value is a reference type, so the local refers to the same object and not to a copy. I declare it with var, since the return type is not named there.

I considered going further and merging the update and append cases into one path. The comment above that choice describes how indexes past the server list's count become new items, with 3 existing entries and 5 local parties as its example. That distinction is real, and hiding it would save little, so I keep the two cases and leave the condition alone.

The larger piece is the error translation. After isConnecting goes back to false, the loop tests IsServerError, isError and isDone, and on failure picks among three sources. A server result error supplies a value that is reinterpreted as a barracks code, a web error gives CANT_CONNECTION for both codes, and anything else uses SELDANOR.Barracks.getErrorCode(). Two of the three branches also set the general code to PROC_ERROR. All of this answers a single question, namely whether the request failed and with which codes, so it belongs in one function that returns a bool and fills both codes.

Inside that function PROC_ERROR becomes the general code as soon as a failure is known, and only the web error branch overrides it. To make that work, the value from IsServerResultError goes into its own local and no longer passes through the general code for a moment. The order of the checks has to stay, server result first and web error second, because both could conceivably hold at once and the first match decides which codes come out.

This also settles the reset at the top of the loop. Today both codes are set to OK before every attempt so that a stale error from an earlier one is not reported. The new function assigns OK to both before it checks anything, and the loop calls it after every request, so each attempt starts clean by construction. The reset in the loop and the initial values on the two locals then have no purpose. I drop the initial values deliberately: C# rejects a read of a local that is not definitely assigned, so the compiler now guards what the reset used to guard by convention.

Consider a request that fails with a web error and then succeeds when it is sent again. At present the first attempt yields CANT_CONNECTION for both codes, the reset puts them back to OK, and the second attempt leaves them untouched, so the callback gets OK and OK. Afterwards the first call returns true with CANT_CONNECTION twice, and the second returns false having written OK twice. The callback receives the same pair. For a server result equal to SET_OFFENSE_PARTY_COST_OVER, both forms give that barracks code together with PROC_ERROR, so the case that leaves the loop without a dialog is still recognised.

The isDone test in the failure condition looks superfluous if the loop has already waited for completion, and I was tempted to drop it. I keep it, because in a separate function the condition should stand on its own, and because removing it would mix a judgement about SELDANOR into a change that is meant to be neutral. I only invert the condition for an early return. The three calls are still made in the same order and stop at the same point.

The signature of the coroutine does not move. TelretiaOnlineProc yields on it with a callback that takes the barracks code and the general code, and that goes on compiling and receiving the same values. Both new functions are private, but the class is partial, so their names share a scope with its other parts. I choose names specific to the share offense party, and a build will confirm that nothing clashes.

A test should pin down the outcomes, not the structure. For the slots it should check that a zero uid becomes -1 for each of slots 0 to 3, that a non-zero uid passes through, and that a zero leader stays 0. For the codes it should cover each of the three failure sources with its resulting pair, then a failure followed by a success ending in OK and OK. The last case matters most, since it is the one the removed reset used to protect. All of this probably needs a stand-in for the SELDANOR calls, so a manual run through those cases may be the practical route.

@@ -14,12 +14,23 @@
 public partial class TelretiaOnlineProc : SingletonMonoBehaviour< TelretiaOnlineProc >
 {
 	/// <summary>
+	///  공격 편성의 host / 객원 슬롯 Uid
+	/// </summary>
+	private static long GetShareOffenseSubUid ( int partyIndex_, int slot_ )
+	{
+		// Empty sub slots come back from GetuIdx as 0 and are sent as -1. The leader uid does not
+		// go through here and is sent unchanged.
+		long uid = GetuIdx( ShareTroopsDB.instance.GetParties()[ partyIndex_ ].GetSubTroopsUid( slot_ ), uIdxType.TROOPS );
+		return uid == 0 ? -1 : uid;
+	}
+
+	/// <summary>
 	///  성채 전투 > 편성 > 공격 편성 등록
 	/// </summary>
 	public static IEnumerator UpdateSetShareOffenseParty ( System.Action< Share.SERVER_BARRACKS_CODE, Share.SERVER_CODE > fpOnComplete_ = null )
 	{
-		Share.SERVER_BARRACKS_CODE serverBarracksResult = Share.SERVER_BARRACKS_CODE.OK;
-		Share.SERVER_CODE serverResult = Share.SERVER_CODE.OK;
+		Share.SERVER_BARRACKS_CODE serverBarracksResult;
+		Share.SERVER_CODE serverResult;
 
 		// PartyList 에 정보를 채운다.
 
@@ -28,20 +39,10 @@
 		for ( int i = 0; i < ShareTroopsDB.instance.GetParties().Length; i++ )
 		{
 			long troopsUid = GetuIdx( ShareTroopsDB.Instance.GetParties()[ i ].LeaderTroopsUid, uIdxType.TROOPS ); //TroopsMasterUid
-			long hostUid = GetuIdx( ShareTroopsDB.instance.GetParties()[ i ].GetSubTroopsUid( 0 ), uIdxType.TROOPS ); //  host
-			long support1Uid = GetuIdx( ShareTroopsDB.instance.GetParties()[ i ].GetSubTroopsUid( 1 ), uIdxType.TROOPS );	//	객원1
-			long support2Uid = GetuIdx( ShareTroopsDB.instance.GetParties()[ i ].GetSubTroopsUid( 2 ), uIdxType.TROOPS );	//	객원2
-			long support3Uid = GetuIdx( ShareTroopsDB.instance.GetParties()[ i ].GetSubTroopsUid( 3 ), uIdxType.TROOPS );	//	객원3
-			// Empty sub slots come back from GetuIdx as 0 and are sent as -1. The leader uid is
-			// sent unchanged.
-			if ( hostUid == 0 )
-				hostUid = -1;
-			if ( support1Uid == 0 )
-				support1Uid = -1;
-			if ( support2Uid == 0 )
-				support2Uid = -1;
-			if ( support3Uid == 0 )
-				support3Uid = -1;
+			long hostUid = GetShareOffenseSubUid( i, 0 );		//	host
+			long support1Uid = GetShareOffenseSubUid( i, 1 );	//	객원1
+			long support2Uid = GetShareOffenseSubUid( i, 2 );	//	객원2
+			long support3Uid = GetShareOffenseSubUid( i, 3 );	//	객원3
 
 			// Indexes past the server list's count become new items. For example, with 3 existing
 			// entries and 5 local parties, i = 3 and 4 append party numbers 4 and 5.
@@ -52,12 +53,13 @@
 			}
 			else
 			{
-				partyList.partyList( i ).troopsId = troopsUid;
-				partyList.partyList( i ).host = hostUid;
-				partyList.partyList( i ).support1 = support1Uid;
-				partyList.partyList( i ).support2 = support2Uid;
-				partyList.partyList( i ).support3 = support3Uid;
-				partyList.partyList( i ).partyNo = i + 1;
+				var item = partyList.partyList( i );
+				item.troopsId = troopsUid;
+				item.host = hostUid;
+				item.support1 = support1Uid;
+				item.support2 = support2Uid;
+				item.support3 = support3Uid;
+				item.partyNo = i + 1;
 			}
 		}
 
@@ -66,11 +68,6 @@
 
 		while ( true )
 		{
-			// Both results are reset on each retry, so a stale error from the previous attempt is
-			// not reported.
-			serverResult = Share.SERVER_CODE.OK;
-			serverBarracksResult = Share.SERVER_BARRACKS_CODE.OK;
-
 			while ( isConnecting == true )
 			{
 				yield return null;
@@ -84,27 +81,9 @@
 			}
 			isConnecting = false;
 
-			if ( IsServerError() || SELDANOR.Barracks.isError() || SELDANOR.Barracks.isDone() == false )
+			if ( GetShareOffensePartyError( out serverBarracksResult, out serverResult ) == true )
 			{
 				//	Error 처리
-				if ( IsServerResultError( out serverResult ) == true )
-				{
-					// A server result error carries a barracks-specific value in serverResult, so
-					// it is reinterpreted as a barracks code and the general result becomes
-					// PROC_ERROR.
-					serverBarracksResult = ( Share.SERVER_BARRACKS_CODE ) serverResult;
-					serverResult = Share.SERVER_CODE.PROC_ERROR;
-				}
-				else if ( IsWebError() == true )
-				{
-					serverBarracksResult = ( Share.SERVER_BARRACKS_CODE ) Share.SERVER_CODE.CANT_CONNECTION;
-					serverResult = Share.SERVER_CODE.CANT_CONNECTION;
-				}
-				else
-				{
-					serverBarracksResult = ( Share.SERVER_BARRACKS_CODE ) SELDANOR.Barracks.getErrorCode();
-					serverResult = Share.SERVER_CODE.PROC_ERROR;
-				}
 
 				// This leaves the loop with no dialog, and the callback still receives
 				// SET_OFFENSE_PARTY_COST_OVER.
@@ -144,4 +123,37 @@
 		yield break;
 	}
 
+	/// <summary>
+	///  공격 편성 요청의 Error 확인. Error 가 없으면 두 코드 모두 OK 이다.
+	/// </summary>
+	private static bool GetShareOffensePartyError ( out Share.SERVER_BARRACKS_CODE barracksResult_, out Share.SERVER_CODE serverResult_ )
+	{
+		barracksResult_ = Share.SERVER_BARRACKS_CODE.OK;
+		serverResult_ = Share.SERVER_CODE.OK;
+
+		if ( IsServerError() == false && SELDANOR.Barracks.isError() == false && SELDANOR.Barracks.isDone() == true )
+			return false;
+
+		// Every failure except a web error is reported as PROC_ERROR in the general code.
+		serverResult_ = Share.SERVER_CODE.PROC_ERROR;
+
+		Share.SERVER_CODE resultCode;
+		if ( IsServerResultError( out resultCode ) == true )
+		{
+			// A server result error carries a barracks-specific value.
+			barracksResult_ = ( Share.SERVER_BARRACKS_CODE ) resultCode;
+		}
+		else if ( IsWebError() == true )
+		{
+			barracksResult_ = ( Share.SERVER_BARRACKS_CODE ) Share.SERVER_CODE.CANT_CONNECTION;
+			serverResult_ = Share.SERVER_CODE.CANT_CONNECTION;
+		}
+		else
+		{
+			barracksResult_ = ( Share.SERVER_BARRACKS_CODE ) SELDANOR.Barracks.getErrorCode();
+		}
+
+		return true;
+	}
+
 }
